A row carries a full deposit amount and the shares it is split into, and per-row fees beside their Ytd totals, but nothing in the class can say whether those figures agree. A row whose shares fall short of the full deposit, or whose Ytd value is smaller than the row's own fee, looks like any other. Callers should be able to ask a row which stored amounts contradict each other, and get the column names and both figures for each. Float rounding must not raise false reports. Filling and reading rows must work as today.

The row class is a flat set of stored columns, and its own comments are candid about what that means. The header says that no code here computes, sums or checks one property against another. The comment above FullDepositAmount says that nothing checks whether the five share amounts add up to it. The one above TotalFeesPaidToEro says that it can disagree with the Ero3 and Ero4 fees. These describe relationships a reader would expect to hold, and then say that nobody looks.

The cause is simply that every amount is an independent auto-property. Take a row with FullDepositAmount 1000 and shares of 900, 60, 10, 20 and 5. The shares come to 995, so 5 is unaccounted for, yet the object stores all six values and gives no sign of it. Likewise EfileFee 19.95 beside EfileFeeYtdAmount 0 is accepted quietly, although a year-to-date figure that includes this row cannot be below the row's own fee.

I want the check to run on request, not in the setters. While a row is being filled it is nearly always inconsistent: once FullDepositAmount is set and the shares are not, the split is wrong by the whole amount. A setter that complained would make set order matter, and the header promises that it does not. So the properties stay as they are, and a method, FindAmountMismatches, reads them once the caller considers the row complete.

I also prefer a method to a computed property. A record like this is probably filled, and perhaps displayed, by something that walks its public properties, and an additional property could turn up there as a column that does not exist in the table. A method avoids that risk and signals that some work is being done.

The result should be more useful than a yes or no. With a dozen comparisons, a bare false would send the caller back to redo the arithmetic. Each finding therefore carries the name of the total column, the names of the columns it was compared with, and the two amounts. The column name is the exact property name, so it also serves as a key for GetValue. An empty list means nothing contradicts, so callers need no null test.

There are two kinds of rule. The deposit split is an equality: five shares on one side, the full amount on the other, and a difference either way is wrong. Everything else is a lower bound. A Ytd value may well be larger than the row's fee because of earlier rows, so only a smaller one is suspicious. I treat TotalFeesPaidToEro the same way against Ero3 plus Ero4, because the total may include other fees, and demanding equality would be a guess that could flag sound rows. A flag on each finding tells the caller which kind it is looking at.

The Ytd rules rest on the Ytd figure including the current row. That is the usual meaning, but it is probably worth confirming against whatever supplies the data. If some source sends the total as it stood before the row, the first fee of the year would be reported each time, and the caller would have to disregard those findings.

I pair only columns whose names match. CustomerYtdAmount, EpsFeeYtdAmount, TransmitterFeeYtdAmount and their neighbours up to TotalFeesPaidYtd have no per-row column of the same name. It is tempting to set TransmitterDepositAmount against TransmitterFeeYtdAmount, but a deposit and a fee need not be the same thing. Leaving that group out and saying so in its comment is more honest than inventing a rule. TotalFeesPaidToEroYtdAmount gets two checks, against this row's total and against the Ero3 and Ero4 Ytd amounts, so one column can appear twice with different partners.

Rounding is the part that needs real care. The columns are floats, and 19.95 is not exactly representable, so comparing sums with == would report sound rows. I add in double, which removes nearly all error from the summing itself, and allow for the error already present in each stored value. That is at most about 6e-8 of its size, so the allowance is half a cent plus that fraction of every amount involved.

A fixed half cent would not be enough for large amounts. With FullDepositAmount 1234567.89, the nearest float is 1234567.875. Split into 1234000 and 567.89, the shares sum to about 1234567.89, which is 0.015 away although the source figures agree. The scaled allowance there is about 0.153, so the row passes. For the 1000 against 995 row the allowance is only about 0.0051, and the gap of 5 is reported with a stored amount of 1000 and an expected amount of 995. The price is that a one-cent gap in a very large deposit goes unnoticed, but the float columns cannot show such a gap reliably anyway.

Unset values deserve a thought. An entirely empty row is all zeros, every comparison holds, and the list is empty. A source that skips a Ytd column leaves it at 0, and the row is then reported if the matching fee is set. The class cannot tell a skipped column from a true zero, so I say this in the class summary and do not try to hide it. Negative fees, as a reversal might have, cause no trouble in the lower-bound rules: -19.95 against a Ytd of 0 passes.

NaN is the other odd input. Any ordering comparison with it is false, so a test phrased as "the gap is too big" would let it through silently. I phrase the test as "the amounts fit" and report when that is not true, which puts a NaN amount among the findings. Throwing would be worse, since one bad number would hide every other finding in the row.

Several comments have to move along with this. The header can no longer claim that nothing here checks anything; what remains true is that setting one property never affects another. The deposit comment needs the same correction, and each fee group that takes part should state its rule next to the fields, so that someone adding a fee column sees that it needs a comparison as well. The method itself needs the generic collections namespace. Nothing existing changes type or name, so code that fills or reads rows is unaffected.

Tests should pin down the 995 row and its two figures, the same row with the last share at 10 giving an empty list, and an empty row giving an empty list. They should cover EfileFee 19.95 against Ytd values of 0, 19.95 and 40, where only the first is reported. The 1234567.89 split guards the scaled allowance, a deposit whose shares exceed the full amount guards the equality in the other direction, and a TotalFeesPaidToEro above Ero3 plus Ero4 must stay silent. A last case should read every property before and after the call and find them equal.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of a record table carrying deposit amounts, fee amounts and their Ytd totals, and
  * lets callers read any column by name as text through GetValue. The properties are plain and
- * independent: no code here computes, sums or checks one against another, so set order does not
- * matter. GetValue is a read-only switch from name to property. It formats numbers and dates with
+ * independent: setting one never computes, changes or checks another, so set order does not
+ * matter. FindAmountMismatches compares the stored amounts, only when a caller asks for it, and
+ * changes none of them.
+ * GetValue is a read-only switch from name to property. It formats numbers and dates with
  * the current culture and returns null for names it does not list.
  */
 using System;
+using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Core.DataFiltering.Filter.Table;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables
@@ -15,6 +18,8 @@
     /// <summary>
     /// Value-type properties start at 0 or DateTime.MinValue, so a row filled from a source that
     /// skips a column still reports a value for that column rather than null.
+    /// FindAmountMismatches sees the same zeros, so a skipped Ytd column is reported as too small
+    /// whenever the matching per-row amount is set.
     /// </summary>
     public class IntMetabankFRecord 
     {
@@ -43,9 +48,9 @@
         public DateTime DepositDate { get; set; }
         public DateTime EffectiveDate { get; set; }
         /// <summary>
-        /// Nothing here checks that the customer, office, parent office, transmitter and Eps
-        /// deposit amounts below add up to FullDepositAmount; each is stored and reported on its
-        /// own.
+        /// The customer, office, parent office, transmitter and Eps deposit amounts below are
+        /// expected to add up to FullDepositAmount. Each is stored and read on its own, so a row
+        /// can hold values that do not; FindAmountMismatches reports such a row.
         /// </summary>
         public float FullDepositAmount { get; set; }
         public float CustomerDepositAmount { get; set; }
@@ -57,7 +62,9 @@
         public string Jurisdiction { get; set; }
         /// <summary>
         /// Each Ytd amount is a separate stored float. This class never adds the per-row fee to its
-        /// Ytd partner, so both values come only from whoever fills the row.
+        /// Ytd partner, so both values come only from whoever fills the row. The amounts from here
+        /// to TotalFeesPaidYtd have no per-row column of the same name, so FindAmountMismatches
+        /// leaves them out.
         /// </summary>
         public float CustomerYtdAmount { get; set; }
         public float EpsFeeYtdAmount { get; set; }
@@ -65,6 +72,10 @@
         public float ServiceBureauFeeYtdAmount { get; set; }
         public float PreparationFeesYtdAmount { get; set; }
         public float TotalFeesPaidYtd { get; set; }
+        /// <summary>
+        /// The YTD amount is expected to include this row's amount, so it should not be the
+        /// smaller of the two; FindAmountMismatches reports the row when it is.
+        /// </summary>
         public float AdvanceICarePaymentAmount { get; set; }
         public float AdvanceICarePaymentAmountYTD { get; set; }
         /// <summary>
@@ -72,11 +83,19 @@
         /// returns them unchanged, including null when never set.
         /// </summary>
         public string ZeroTaxpayerDisbursement { get; set; }
+        /// <summary>
+        /// For this fee and the EroAddOn fee below, FindAmountMismatches expects the Ytd value to
+        /// be at least the per-row value.
+        /// </summary>
         public float AuditProtectionProgramFee { get; set; }
         public float AuditProtectionProgramFeeYtd { get; set; }
         public float AuditProtectionProgramEroAddOnFee { get; set; }
         public float AuditProtectionProgramEroAddOnFeeYtd { get; set; }
         public string RebateEarnedStatus { get; set; }
+        /// <summary>
+        /// For the Efile, Ero3 and Ero4 fees, FindAmountMismatches expects each Ytd value to be at
+        /// least its per-row value.
+        /// </summary>
         public float EfileFee { get; set; }
         public float EfileFeeYtdAmount { get; set; }
         public float Ero3FeeAmount { get; set; }
@@ -85,10 +104,16 @@
         public float Ero4FeeYtdAmount { get; set; }
         /// <summary>
         /// TotalFeesPaidToEro is stored, not derived from the Ero3 and Ero4 fee fields, so the
-        /// values can disagree if they are filled from different sources.
+        /// values can disagree if they are filled from different sources. The total may include
+        /// other fees, so FindAmountMismatches reports it only when it is smaller than Ero3 and
+        /// Ero4 together. The Ytd total is held to the same rule, and to this row's total.
         /// </summary>
         public float TotalFeesPaidToEro { get; set; }
         public float TotalFeesPaidToEroYtdAmount { get; set; }
+        /// <summary>
+        /// For both ancillary products, FindAmountMismatches expects the Ytd value to be at least
+        /// the per-row value.
+        /// </summary>
         public float AncillaryProduct2FeeAmount { get; set; }
         public float AncillaryProduct2FeeYtdAmount { get; set; }
         public float AncillaryProduct3FeeAmount { get; set; }
@@ -103,6 +128,96 @@
 
 
 
+        // Differences below half a cent are never reported.
+        private const double HalfCent = 0.005;
+
+        // Largest share of its own size by which a float can differ from the amount it was set
+        // from (2 to the power of -24, rounded up).
+        private const double FloatRounding = 0.00000006;
+
+        /// <summary>
+        /// Compares the stored amounts with each other and returns one entry for each comparison
+        /// that fails, in property order, or an empty list when none does. Call it once the row is
+        /// completely filled; a half-filled row is reported like a wrong one. A column checked
+        /// against two others can appear twice. No property is changed.
+        /// </summary>
+        public List<AmountColumnMismatch> FindAmountMismatches()
+        {
+            List<AmountColumnMismatch> mismatches = new List<AmountColumnMismatch>();
+
+            CheckAmount(mismatches, false, "FullDepositAmount", this.FullDepositAmount,
+                "CustomerDepositAmount + OfficeDepositAmount + ParentOfficeDepositAmount + TransmitterDepositAmount + EpsDepositAmount",
+                this.CustomerDepositAmount,
+                this.OfficeDepositAmount,
+                this.ParentOfficeDepositAmount,
+                this.TransmitterDepositAmount,
+                this.EpsDepositAmount);
+
+            CheckAmount(mismatches, true, "AdvanceICarePaymentAmountYTD", this.AdvanceICarePaymentAmountYTD,
+                "AdvanceICarePaymentAmount", this.AdvanceICarePaymentAmount);
+
+            CheckAmount(mismatches, true, "AuditProtectionProgramFeeYtd", this.AuditProtectionProgramFeeYtd,
+                "AuditProtectionProgramFee", this.AuditProtectionProgramFee);
+
+            CheckAmount(mismatches, true, "AuditProtectionProgramEroAddOnFeeYtd", this.AuditProtectionProgramEroAddOnFeeYtd,
+                "AuditProtectionProgramEroAddOnFee", this.AuditProtectionProgramEroAddOnFee);
+
+            CheckAmount(mismatches, true, "EfileFeeYtdAmount", this.EfileFeeYtdAmount,
+                "EfileFee", this.EfileFee);
+
+            CheckAmount(mismatches, true, "Ero3FeeYtdAmount", this.Ero3FeeYtdAmount,
+                "Ero3FeeAmount", this.Ero3FeeAmount);
+
+            CheckAmount(mismatches, true, "Ero4FeeYtdAmount", this.Ero4FeeYtdAmount,
+                "Ero4FeeAmount", this.Ero4FeeAmount);
+
+            CheckAmount(mismatches, true, "TotalFeesPaidToEro", this.TotalFeesPaidToEro,
+                "Ero3FeeAmount + Ero4FeeAmount", this.Ero3FeeAmount, this.Ero4FeeAmount);
+
+            CheckAmount(mismatches, true, "TotalFeesPaidToEroYtdAmount", this.TotalFeesPaidToEroYtdAmount,
+                "TotalFeesPaidToEro", this.TotalFeesPaidToEro);
+
+            CheckAmount(mismatches, true, "TotalFeesPaidToEroYtdAmount", this.TotalFeesPaidToEroYtdAmount,
+                "Ero3FeeYtdAmount + Ero4FeeYtdAmount", this.Ero3FeeYtdAmount, this.Ero4FeeYtdAmount);
+
+            CheckAmount(mismatches, true, "AncillaryProduct2FeeYtdAmount", this.AncillaryProduct2FeeYtdAmount,
+                "AncillaryProduct2FeeAmount", this.AncillaryProduct2FeeAmount);
+
+            CheckAmount(mismatches, true, "AncillaryProduct3FeeYtdAmount", this.AncillaryProduct3FeeYtdAmount,
+                "AncillaryProduct3FeeAmount", this.AncillaryProduct3FeeAmount);
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Adds an entry when stored does not fit the sum of parts. With isMinimum the stored
+        /// amount may be larger than the sum; without it the two have to be equal.
+        /// </summary>
+        private static void CheckAmount(List<AmountColumnMismatch> mismatches, bool isMinimum,
+            string columnName, float stored, string comparedWith, params float[] parts)
+        {
+            // The allowance grows with the amounts, because a large float is further from the
+            // value it was set from than a small one.
+            double expected = 0;
+            double allowance = HalfCent + Math.Abs((double)stored) * FloatRounding;
+            foreach (float part in parts)
+            {
+                expected += part;
+                allowance += Math.Abs((double)part) * FloatRounding;
+            }
+
+            // Asks whether the amounts fit, not whether they differ: every comparison with NaN is
+            // false, so a NaN amount is reported instead of passing unnoticed.
+            double shortfall = expected - stored;
+            bool fits = isMinimum ? shortfall <= allowance : Math.Abs(shortfall) <= allowance;
+            if (!fits)
+            {
+                mismatches.Add(new AmountColumnMismatch(columnName, comparedWith, stored, (float)expected, isMinimum));
+            }
+        }
+
+
+
         /// <summary>
         /// Looks up fieldName by exact, case-sensitive match against the property names and formats
         /// the value with Convert.ToString in the current culture. An EfileFee of 19.95 reads
@@ -299,4 +414,39 @@
 
     }//Class
 
+
+    /// <summary>
+    /// One failed comparison between a stored amount and the columns it should agree with.
+    /// </summary>
+    public class AmountColumnMismatch
+    {
+
+        internal AmountColumnMismatch(string columnName, string comparedWith, float storedAmount, float expectedAmount, bool isMinimum)
+        {
+            this.ColumnName = columnName;
+            this.ComparedWith = comparedWith;
+            this.StoredAmount = storedAmount;
+            this.ExpectedAmount = expectedAmount;
+            this.IsMinimum = isMinimum;
+        }
+
+        /// <summary>
+        /// Property name of the total or Ytd column, spelled as GetValue expects it.
+        /// </summary>
+        public string ColumnName { get; private set; }
+        /// <summary>
+        /// Property names of the columns behind ExpectedAmount, joined with " + " when there are
+        /// several. Meant for display, not as a key for GetValue.
+        /// </summary>
+        public string ComparedWith { get; private set; }
+        public float StoredAmount { get; private set; }
+        public float ExpectedAmount { get; private set; }
+        /// <summary>
+        /// True when StoredAmount only had to reach ExpectedAmount, false when the two had to be
+        /// equal.
+        /// </summary>
+        public bool IsMinimum { get; private set; }
+
+    }//Class
+
 }//NameSpace
